The data list never says how many rows it holds. The page gets a count from the data source, but the heading shows only the model and the class or query. Users have to page to the end to see how large a filtered result is. The heading should also show which rows are on the current page and how many there are in all, or just the total when everything fits on one page. It should stay there across postbacks. The bulk delete and bulk change links should be hidden whenever the list is known to be empty.

The page already receives the number it needs. When the count method of the data source returns, odsData_Selected takes the int and puts it in the field totalRowCount, and the comment there says it is the number of rows of the whole filter. The only reader of that field in the toolbar code is hasRows, which decides whether the two bulk links may appear. The heading, dnLit, is built from the model name and the name of the class or query, so the count never reaches the user.

There is a second weakness in the same lines. totalRowCount is a plain field of the page, and a page object lives for one request. On a postback where the grid is not bound again, nothing sets it, so it is null. hasRows treats null as true, and the bulk links come back over a list that was empty a moment ago. A heading built on this field would have the same trouble: the number would appear after a bind and vanish on the next click that binds nothing.

The first request has a timing problem too. ASP.NET runs the PreRender of the page before that of its child controls, and a grid tied to a data source control normally binds itself in its own PreRender. So while OnPreRender of the page decides on the links, the count has probably not been taken yet, unless the base class binds early. The comment above the toolbar promises that the bulk operations appear only where there are rows to work on, and in this order the promise cannot be kept.

So two things are needed: the count must outlive the request that took it, and whatever depends on it must run after the grid has bound. For the first I replace the field with a private property, TotalRowCount, kept in view state. This is how the page already keeps the current filter, so it follows a pattern that stands right beside it. Reading a missing entry as int? gives null, which keeps the meaning of a count that has not been taken.

For the second I use OnPreRenderComplete. It runs after every control on the page has been through PreRender and before view state is saved and the page is rendered, so a count that arrives late is there and the texts set at that point are still written out. The other way would be to force a DataBind in OnPreRender. I decide against it, because it risks querying twice on requests that have already bound the grid, and it would make the page responsible for something the grid does by itself.

The bulk links are split between the two steps. OnPreRender still decides what the class allows, now without hasRows. OnPreRenderComplete only takes the links away when the count is exactly zero, and it never makes one visible. That direction matters: a control that is invisible during PreRender skips its own PreRender work, so showing it afterwards could render it half prepared. Hiding it late has no such cost. Since OnPreRender sets both Visible values afresh each time, a link hidden over an empty list returns as soon as a later request finds rows.

The heading moves as a whole into a small method, ShowHeading, called from OnPreRenderComplete. I could leave the assignment where it is and append the number later, but then one text would be put together in two places, and it would be encoded in two pieces. With everything in one method the complete string goes through HtmlEncode once, as the names do today. The model lookup goes with it, because the heading is the only thing in those lines that uses the model.

For the numbers themselves I take the first row from the page size and page index, and the last from the number of rows the grid really holds. Computing the last row as first plus page size would be wrong on a short last page and would need a clamp. The rows in the grid are also what the user sees, including on a postback where they are rebuilt from view state instead of fetched.

Take a class Orders in a model Sales with 135 rows and a page size of 20. On the second page the present heading is "Sales > Orders". Under the new code the page index is 1 and the grid holds 20 rows, so the first row is 21, the last is 40, and the heading reads "Sales > Orders (21-40 / 135)". On the seventh page the grid holds 15 rows and the range becomes 121-135 / 135. If a filter leaves 12 rows, all of them fit on the page and the heading ends in "(12)".

Now take an empty list on a postback that does not bind. Today totalRowCount is null, hasRows is true, and both links appear wherever the class allows them. With the new code the zero from the earlier bind comes back from view state, both links are hidden, and the heading ends in "(0)". When no count has ever been taken, for example because the data source does not page, TotalRowCount is null and the page behaves as it does now: the links follow the class alone and the heading has no number.

One more case is a page that ends up without rows although the filter still has some, as can happen when the only row of the last page goes away. A range would make no sense there, so the text falls back to the total alone. The count is not zero in that case, so the bulk links stay, which is right because there are still rows for them to work on.

I keep the text free of words. A phrase such as "rows 21 to 40" would need an entry in the translated texts, which belong to other files, whereas digits, a hyphen and a slash read the same in any language. The N0 format follows the current culture, so a large total gets the group separator the user expects. The page title stays the bare name, since it is set apart from the heading and a number that changes with each page would be noise there.

Nothing changes for links that lead to this page: the detail page points back to it with the bare address, and no query string value is added or read differently. What does have to be checked is whether the heading sits outside an update panel that refreshes the grid on its own. If it does, the range would probably lag behind the grid after a partial postback, and the markup would need the heading inside the refreshed area.

A test should pin the range text first: a full middle page, a short last page, a single page, a total of zero, and a page without rows under a total above zero. Then it should pin the life of the count: load an empty list, post back without binding, and expect both bulk links to stay hidden and the heading to keep its "(0)". A last case should go from an empty filter to one that finds rows and expect the links to return where the class allows them.

@@ -74,6 +74,7 @@
         private const string ClassDefIdKey = "CId";
         private const string QueryIdKey = "QId";
         private const string CurrentFilterKey = "Datas_CurrentFilter";
+        private const string TotalRowCountKey = "Datas_TotalRowCount";
 
         #endregion Constants
 
@@ -82,7 +83,6 @@
         private ClassDef classDef;
         private Query query;
         private IClassDefBase dataParent;
-        private int? totalRowCount;
         private RuleList formatRules;
         private DataRow previousDataRow;
 
@@ -95,6 +95,17 @@
         {
             get { return (DatasContainerFilter)ViewState[CurrentFilterKey]; }
             set { ViewState[CurrentFilterKey] = value; }
+        }
+
+        /// <summary>
+        /// The number of rows of the whole filter as the data source counted them last; null until
+        /// it has counted. Kept in view state, because a postback that does not bind the grid does
+        /// not count the rows either.
+        /// </summary>
+        private int? TotalRowCount
+        {
+            get { return (int?)ViewState[TotalRowCountKey]; }
+            set { ViewState[TotalRowCountKey] = value; }
         }
 
         #region Page events
@@ -137,21 +148,18 @@
             string parentIdPart = ParentIdKey + "=" + dataParent.Id;
 
             // The toolbar: a new row only where the class allows it, the bulk operations only for
-            // a class that allows them and has rows to work on.
+            // a class that allows them. Over an empty list the bulk operations are hidden again in
+            // OnPreRenderComplete, when the rows are counted.
             int? childId = null;
             newButton.Visible = classDef != null && BL.Instance.ClassDef.CanNewEntity(dataParent, ref childId);
             newButton.NavigateUrl = UrlBuilder.DataView + (childId ?? dataParent.Id);
 
-            bool hasRows = totalRowCount == null || totalRowCount.Value > 0;
-            multiDelete.Visible = hasRows && BL.Instance.ClassDef.EnableMultiDelete(dataParent);
+            multiDelete.Visible = BL.Instance.ClassDef.EnableMultiDelete(dataParent);
             multiDelete.NavigateUrl = "MultiDeleteData.aspx?" + ClassDefIdKey + "=" + dataParent.Id;
-            multiChange.Visible = hasRows && classDef != null && classDef.EnableMultiChange;
+            multiChange.Visible = classDef != null && classDef.EnableMultiChange;
             multiChange.NavigateUrl = UrlBuilder.DataView + dataParent.Id;
 
-            // Navigation and the links to the class or query and its model.
-            Model model = BL.Instance.Model.GetById(dataParent.ModelId);
-            dnLit.Text = HttpUtility.HtmlEncode((model != null ? model.Name + " > " : string.Empty) + dataParent.Name);
-
+            // The links to the class or query and its model.
             dnNextModelA.HRef = "ModelDetail.aspx?Id=" + dataParent.ModelId;
             dnNextClassDefsA.HRef = "ClassDefs.aspx?ModelId=" + dataParent.ModelId;
             dnNextQuerysA.HRef = "Queries.aspx?ModelId=" + dataParent.ModelId;
@@ -175,6 +183,25 @@
             fBlock.Visible = qFilter.Visible;
         }
 
+        /// <summary>
+        /// Finishes what depends on the number of rows. The grid binds itself in its own PreRender,
+        /// which follows the one of the page, so the number is certain only here.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // The bulk operations are only hidden here and never shown: a control that was
+            // invisible until now has missed its own PreRender.
+            if (TotalRowCount == 0)
+            {
+                multiDelete.Visible = false;
+                multiChange.Visible = false;
+            }
+
+            ShowHeading();
+        }
+
         #endregion Page events
 
         #region Filter
@@ -209,7 +236,7 @@
             // The count method returns the number of rows of the whole filter.
             if (e.Exception == null && e.ReturnValue is int)
             {
-                totalRowCount = (int)e.ReturnValue;
+                TotalRowCount = (int)e.ReturnValue;
             }
         }
 
@@ -358,6 +385,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the heading: the model, the class or query and, when the rows are counted, the
+        /// rows of the current page.
+        /// </summary>
+        private void ShowHeading()
+        {
+            Model model = BL.Instance.Model.GetById(dataParent.ModelId);
+            string heading = (model != null ? model.Name + " > " : string.Empty) + dataParent.Name;
+            if (TotalRowCount != null)
+            {
+                heading += " (" + GetRowRangeText(TotalRowCount.Value) + ")";
+            }
+            dnLit.Text = HttpUtility.HtmlEncode(heading);
+        }
+
+        /// <summary>
+        /// The rows of the current page and the number of all rows, like "21-40 / 135"; only the
+        /// number when the page shows all of the rows or none of them.
+        /// </summary>
+        private string GetRowRangeText(int totalCount)
+        {
+            int shownCount = gvItems.Rows.Count;
+            if (shownCount == 0 || shownCount >= totalCount)
+                return totalCount.ToString("N0");
+
+            // The last row comes from the rows in the grid, as the last page can be a short one.
+            int firstRow = gvItems.PageSize * gvItems.PageIndex + 1;
+            int lastRow = firstRow + shownCount - 1;
+            return string.Format("{0:N0}-{1:N0} / {2:N0}", firstRow, lastRow, totalCount);
+        }
+
         #endregion Private
     }
 }
